The entity tests each check a single malformed input: a Trip row with six fields and a Market row one character short. Rows that are far shorter, including empty ones, are never tried. Neither is a data reader row where every column is null, or a Trip from an airport that shares its city with another airport.

These are the inputs a bad import file or a sparse database row would produce. The tests should pin down that they fail with the same exception as today's cases, or, for the null row, build cleanly with defaults.

The tests exercise three parsers. The first is the comma separated Trip constructor, which must throw exactly Exception for a row of six fields. The second is the fixed-width Market constructor, which must throw ArgumentOutOfRangeException for a 17-character row. The third is the data reader Trip constructor, which is given a row whose last two columns, Availability and TripDate, are database nulls. Each of these is a single point on a wider range of bad input, and nothing checks the rest of that range. A Trip row missing most of its fields, or a Market row that stops after the date, could fail in an entirely different way and every test would still pass.

For Trip, the six-field case throwing plain Exception suggests the constructor probably checks the field count before reading fields, rather than letting an index error escape. With only that one case, though, a guard that compares against six specifically, or one that only triggers near the full length, would look identical. I want rows with no fields, one field and five fields to meet the same rule. The empty string is worth including on its own because splitting it still yields one empty field, not zero. A theory with inline rows keeps these together and reads as one rule. Each row must throw exactly Exception, matching the existing assertion rather than loosening it to a base-type check.

For Market, the existing assertion tells me parsing probably cuts the row with fixed substrings, since a short row surfaces as ArgumentOutOfRangeException. I choose three short rows that would fail at different steps if the parse goes field by field. The empty row "" cannot even supply the 8-character date. The row "20101201" has the date but nothing at position 8 for the origin indicator. The row "20101201CCHI  " ends right where the destination indicator should begin, at index 14. Under the present test only "20101201CCHI  APH" is checked. With the new cases, each of these must also throw ArgumentOutOfRangeException and not, say, a FormatException from reading an empty date. I keep the existing 17-character assertion as it is and put the new rows in a separate theory, so no current check changes.

The comma separated test also misses a lookup case the fixture sets up on purpose. LoadCities writes two airports for CHI, but only ORD is ever used to build a Trip, and only SFO is tried as a destination that is absent from the lookup. A second trip from MDW to PHX shows that the second airport of a shared city also resolves, giving OriginCity "CHI". It also shows that a destination which is in the lookup, PHX, comes back as its city, "PHX". That is the other half of the SFO check, which only covers a destination missing from the lookup. This needs no new loading because the test already calls LoadCities first.

For the data reader, the existing test shows that DBNull in Availability and TripDate leaves null and DateTime.MinValue. The test name claims the rule holds for null columns generally, yet FlightNum, OriginCity and DestinationCity are always filled. A row of all nulls, which a sparse query could easily return, is the real edge. The constructor should build a Trip with FlightNumber, OriginCity, DestinationCity and Availability null and TripDate equal to DateTime.MinValue. That holds if every column is probably guarded the same way. If one column is read without a DBNull check, the new test would fail with an InvalidCastException, and that is exactly what it should catch.

Building that second table would repeat the column setup line for line. I move the column creation into a small static helper returning a DataTable and use it in both reader tests. The existing test keeps its row and all its assertions. For the all-null row I add one cell per column by passing an array sized to the column count. Its elements are null, and as the existing comment notes, DataRow stores null as DBNull, so every cell becomes a database null without spelling out nine values.

I considered testing a Trip row with more than seven fields, or a Market row longer than 18 characters. I can't tell from these tests whether the constructors reject extra input or ignore it, and a test that guesses would pin behaviour nobody has decided. I also considered a missing city file for LoadCityCodeData. Whether that exception is meant to propagate is likewise unsettled, so I leave loading as it is.

A few details need care. The short-row Trip theory does not call LoadCities, because a field-count check should fail before any lookup. Running it before or after the other tests should not matter, since the lookup is static and shared. The Market theory's 14-character row must be exactly the date, "C", and "CHI  " with its two padding spaces, so that it stops right where the destination indicator begins. Xunit already supplies Theory and InlineData through the existing using, so no import changes.

Concretely, new Trip("AA1101") today is never constructed by any test. With the theory it must throw Exception, the same as the six-field row. new Market("20101201") today is likewise untested, and now it must throw ArgumentOutOfRangeException. A reader row of nine DBNull values now yields a Trip whose FlightNumber is null and whose TripDate is DateTime.MinValue.

@@ -49,6 +49,21 @@
             // SFO is not in the lookup and must come back as the destination city unchanged. A row
             // of six fields must throw exactly Exception, not a subtype.
             Assert.Throws<Exception>(() => new Trip("AA1101,AA,1101,2010-12-01,ORD,SFO"));
+            // MDW is the second airport of CHI, and PHX is in the lookup as its own city.
+            var inbound = new Trip("AA1102,AA,1102,2010-12-02,MDW,PHX,0");
+            Assert.Equal("CHI", inbound.OriginCity);
+            Assert.Equal("PHX", inbound.DestinationCity);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("AA1101")]
+        [InlineData("AA1101,AA,1101,2010-12-01,ORD")]
+        public void TripFromShortRowThrows(string row)
+        {
+            // However few fields a row has, even none, it must fail like a row of six: with
+            // exactly Exception, not an index error from reading past the last field.
+            Assert.Throws<Exception>(() => new Trip(row));
         }
 
         [Fact]
@@ -65,13 +80,21 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new Market("20101201CCHI  APH"));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("20101201")]
+        [InlineData("20101201CCHI  ")]
+        public void MarketFromShortRowThrows(string row)
+        {
+            // A row cut off anywhere, even before the date or right after the origin, must throw
+            // the same exception as a row one character short.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Market(row));
+        }
+
         [Fact]
         public void TripFromDataReaderLeavesNullColumnsAtDefault()
         {
-            var table = new DataTable();
-            foreach (string column in new[] { "TripKey", "CarrierCode", "FlightNum", "OriginAirport", "OriginCity", "DestinationAirport", "DestinationCity", "Availability" })
-                table.Columns.Add(column, typeof(string));
-            table.Columns.Add("TripDate", typeof(DateTime));
+            var table = TripTable();
             // DataRow stores the null given for Availability as DBNull too, so both trailing
             // columns are database nulls.
             table.Rows.Add("AA1101", "AA", "1101", "ORD", "CHI", "PHX", "PHX", null, DBNull.Value);
@@ -84,5 +107,35 @@
             Assert.Null(trip.Availability);
             Assert.Equal(DateTime.MinValue, trip.TripDate);
         }
+
+        [Fact]
+        public void TripFromDataReaderWithEveryColumnNull()
+        {
+            // A row that is null throughout must still build a Trip, with every field left at its
+            // default rather than failing on the first null column.
+            var table = TripTable();
+            table.Rows.Add(new object[table.Columns.Count]);
+
+            var reader = table.CreateDataReader();
+            reader.Read();
+            var trip = new Trip(reader);
+            Assert.Null(trip.FlightNumber);
+            Assert.Null(trip.OriginCity);
+            Assert.Null(trip.DestinationCity);
+            Assert.Null(trip.Availability);
+            Assert.Equal(DateTime.MinValue, trip.TripDate);
+        }
+
+        /// <summary>
+        /// Builds an empty table with the columns a trip row is read from, the date last.
+        /// </summary>
+        static DataTable TripTable()
+        {
+            var table = new DataTable();
+            foreach (string column in new[] { "TripKey", "CarrierCode", "FlightNum", "OriginAirport", "OriginCity", "DestinationAirport", "DestinationCity", "Availability" })
+                table.Columns.Add(column, typeof(string));
+            table.Columns.Add("TripDate", typeof(DateTime));
+            return table;
+        }
     }
 }
